When a glyph raises its change event, a handler learns only that something happened. By then the glyph already holds its new rectangle and parent, and the old ones are gone, so a handler cannot clear the place the glyph used to occupy or tell the former parent without keeping its own copy. While a notification runs, a glyph should be able to give its rectangle and parent as last announced, and the area affected by the change. Coordinates set directly, without an event, must count at the next notification. When events are raised must stay as it is.

The glyph keeps one rectangle in _Bounds and one _Parent, and both always hold the latest value. Changed does a single thing: if a handler is attached, it passes on sender and e. By the time a handler runs, the earlier state has been overwritten, and nothing on the glyph remembers it.

That matters because a positioned object affects two places when it moves. Take a glyph last announced at left 10, top 20, width 30, height 40, whose batch sets Left to 50. Today the handler is called and reads 50, 20, 30, 40 from Bounds. That the strip starting at 10 is now vacant is something it can only know if it kept a copy of its own.

The obvious place for the old values looks like the event argument. But Changed receives e ready made, and its type is shared with whoever constructs it, probably in more than one place. Extending it would reach beyond this class. TCell derives from TGlyph, so state kept on the base is available to it and to any other glyph without further work, and the handler signature stays the same.

The next question is what "before" means. The tempting answer is a snapshot when the outermost batch opens. The header says that setting Top, Left, Width or Height directly raises no event, so such a change made ahead of a batch would already be inside the snapshot and never be announced as a difference. The useful reference is the state given out by the previous notification, because that is what subscribers last had the chance to read.

So Changed itself does the bookkeeping. It moves the last announced rectangle and parent into the previous pair, records the current ones as announced, and then raises. Placing this in Changed and not in the batch methods also covers a derived class that calls the protected method on its own, which probably happens somewhere.

I compare snapshots and do not put tracking into the coordinate setters. _Bounds is a public field, so code can write to it without passing through Left or Width, and a flag set in those properties would miss that. A snapshot taken through Bounds sees the result whatever route the write took, and a coordinate that is changed and changed back correctly counts as no difference.

With that in place, the first example gives PreviousBounds of 10, 20, 30, 40 while Bounds reads 50, 20, 30, 40. ChangedArea spans both: left 10, top 20, width 70, height 40. If only the content changed, the two rectangles are equal and the area is simply the glyph itself, which is still the right region to redraw.

A plain union goes wrong at first placement. A new glyph starts from what its fresh rectangle holds, which I take to be all zeroes. Announced for the first time at 100, 50 with width 30 and height 20, it would produce a union from the origin with width 130 and height 70. An empty rectangle covers nothing, so ChangedArea returns the other one whenever either has no width or no height, and the answer here is 100, 50, 30, 20.

The same rule serves ResetBounds, whose summary says it zeroes the coordinates without raising OnChanged. That remains so, but the next notification now gives the earlier rectangle as PreviousBounds, and ChangedArea is that earlier rectangle, exactly what has to be cleared. The summary should mention this, since it is no longer the end of the story for the old values.

Reentrancy needs care. A handler may run another batch on the same glyph, which enters Changed again before the first round has finished. Without protection, handlers later in the first round would find the inner round's previous values. I keep the outer pair in locals and put it back when an inner notification ends, so the remaining handlers compare against the state the outer round started from. _ReportedBounds is not put back, because the inner announcement really was made.

When the outermost notification ends, the previous pair is set to the announced pair. Outside a notification, PreviousBounds therefore means the rectangle last announced, and a caller can compare it with Bounds to see whether a silent change is pending. All of this sits in a finally block, so a throwing handler still propagates its exception but cannot leave the depth counter or the previous pair stuck. The announced state has moved on by then, even if some handlers never ran.

The bookkeeping also runs when nobody is subscribed. Skipping it would let a handler attached late receive a difference reaching back to construction, although it could read the current rectangle when it subscribed. Advancing each time gives it the difference since the latest notification. The null test around the raise keeps its meaning, and the event still fires in the same cases with the same arguments.

The parent gets the same treatment through PreviousParent, which is null until a notification has announced a parent. One cost is that the glyph holds a reference to its former parent until the next notification finishes, which seems acceptable for objects that probably live and die together. ChangedArea joins the rectangles as they stand and takes no account of parents. Whether coordinates are relative to the parent has to be checked by whoever uses the area after a reparenting, and the comment on the property says so.

Tests should pin down the move example, first placement, a reset followed by a batch, and a direct Left assignment followed by a batch that only changes Width, where PreviousBounds must still show the old Left. A handler that starts a second batch should be paired with a later handler that checks the restored previous rectangle. A throwing handler followed by a normal batch should confirm that PreviousBounds equals the last announced rectangle once nothing is running.

@@ -2,7 +2,9 @@
  * Abstract base for positioned glyphs that hold an integer rectangle, a parent glyph and the
  * export object given at construction. Callers wrap edits in BeginUpdate and EndUpdate, and a
  * nesting counter lets only the outermost EndUpdate raise OnChanged through Changed. Setting Top,
- * Left, Width or Height directly raises no event.
+ * Left, Width or Height directly raises no event. Changed also remembers the rectangle and parent
+ * it announced last, so a handler can read the state before the change from PreviousBounds,
+ * PreviousParent and ChangedArea.
  */
 using System.Resources;
 using System.Drawing;
@@ -18,6 +20,16 @@
         int _ChangeCount;
         TExportBase _Export;
         TGlyph _Parent;
+        /// <summary>
+        /// Depth of running notifications; above one when a handler causes a further one.
+        /// </summary>
+        int _NotifyCount;
+        // State given out by the latest notification.
+        System.Drawing.Rectangle _ReportedBounds;
+        TGlyph _ReportedParent;
+        // State before the running notification; equals the reported state while none is running.
+        System.Drawing.Rectangle _PreviousBounds;
+        TGlyph _PreviousParent;
         public TRectangle<int> _Bounds;
         public event TEventGlyphChanged OnChanged;
         public object Tag;
@@ -36,6 +48,8 @@
             _Export = AExport;
             _ChangeCount = 0;
             _Bounds = new TRectangle<int>();
+            _ReportedBounds = Bounds;
+            _PreviousBounds = _ReportedBounds;
         }
 
         public void BeginUpdate()
@@ -53,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Inside an OnChanged handler, the rectangle before the announced change; at any other
+        /// time, the rectangle announced last.
+        /// </summary>
+        public System.Drawing.Rectangle PreviousBounds
+        {
+            get
+            {
+                return _PreviousBounds;
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle covering the glyph before and after the announced change. The two
+        /// rectangles are joined as they stand, without regard to a change of parent.
+        /// </summary>
+        public System.Drawing.Rectangle ChangedArea
+        {
+            get
+            {
+                // A rectangle without extent covers nothing, and joining it in would stretch the
+                // area to its corner, for example to the origin when a glyph is first placed.
+                if (_PreviousBounds.Width <= 0 || _PreviousBounds.Height <= 0)
+                {
+                    return _ReportedBounds;
+                }
+                if (_ReportedBounds.Width <= 0 || _ReportedBounds.Height <= 0)
+                {
+                    return _PreviousBounds;
+                }
+                return System.Drawing.Rectangle.Union(_PreviousBounds, _ReportedBounds);
+            }
+        }
+
         public System.Drawing.Rectangle Bounds
         {
             get
@@ -119,7 +167,8 @@
         }
 
         /// <summary>
-        /// Zeroes all four coordinates without raising OnChanged.
+        /// Zeroes all four coordinates without raising OnChanged. The next notification still
+        /// gives the rectangle announced before the reset as PreviousBounds.
         /// </summary>
         internal void ResetBounds()
         {
@@ -129,6 +178,18 @@
             Height = 0;
         }
 
+        /// <summary>
+        /// Inside an OnChanged handler, the parent before the announced change; at any other time,
+        /// the parent announced last. Null when no parent has been announced.
+        /// </summary>
+        public TGlyph PreviousParent
+        {
+            get
+            {
+                return _PreviousParent;
+            }
+        }
+
         public TGlyph Parent
         {
             get
@@ -144,10 +205,28 @@
 
         protected void Changed(object sender, TEventGlyphChangedArgs e)
         {
-            // Skips raising when no handler is attached.
-            if (OnChanged != null)
-            {
-                OnChanged(sender, e);
+            System.Drawing.Rectangle outerBounds = _PreviousBounds;
+            TGlyph outerParent = _PreviousParent;
+
+            _PreviousBounds = _ReportedBounds;
+            _PreviousParent = _ReportedParent;
+            _ReportedBounds = Bounds;
+            _ReportedParent = _Parent;
+            _NotifyCount++;
+            try
+            {
+                // Skips raising when no handler is attached.
+                if (OnChanged != null)
+                {
+                    OnChanged(sender, e);
+                }
+            }
+            finally
+            {
+                // A nested notification hands the previous state back to the one around it.
+                bool nested = --_NotifyCount > 0;
+                _PreviousBounds = nested ? outerBounds : _ReportedBounds;
+                _PreviousParent = nested ? outerParent : _ReportedParent;
             }
         }
     }
